HttpFindOperate<T> already exposes a public m_ListData of type List<T>, but it stays empty however many records a read returns. Code that looks there sees zero records after a successful find and has to fall back on the untyped list in m_RetData, casting each entry.

After a successful read, by query or by object ID, m_ListData should hold the same records in the same order as m_RetData.m_ListData. Every run should start it as a fresh empty list, so a failed read shows no records and a list taken from an earlier run stays intact. What m_RetData delivers must not change.

HttpFindOperate<T> knows its record type, and it declares a public List<T> called m_ListData that is created empty along with the object. Neither read path touches it. The query callback and the object ID callback both write only to m_RetData.m_ListData, the shared list, where records are held under their base table type. So the typed list looks like the natural place to read results but always reports nothing.

This matters because the mistake is silent. A caller who runs a find, waits for m_bDone and checks m_ListData.Count gets 0 without any error, which looks exactly like a query that matched nothing. The working route is the shared list, and elsewhere in the program a command does just that: it checks that the count is above zero, takes entry 0 and casts it with "as T". That cast recovers a type the find operate had all along.

I want both lists filled from the same place. Writing a second Clear and a second Add into each callback would work, but the two paths would then carry four pairs of statements that must stay in step. Two small private methods are safer: ClearRecords empties both lists, and AddRecord appends one record to both. I keep the foreach over Data.results in the query callback instead of passing the whole collection to a helper, because that way I assume nothing about its type beyond the loop that already works. Turning m_ListData into a property that builds a typed copy from the shared list would also be possible, but it would change a public field into something else and allocate on every read.

Take a query that succeeds with three records. Under the present lines m_RetData.m_ListData holds three entries and the operate's own m_ListData holds none. With the change both hold three, in the order the loop visits them. For a successful read by object ID, the shared list has one entry today and the typed list zero; afterwards each has one, and it is the same object in both. Nothing is copied or converted, so a field altered through one list is altered in the other as well.

Reuse needs care once the typed list carries real data. Suppose an operate first finds three records and is then run again with a query that fails. The callbacks only store records when bRet is true, so without a reset the three old records would survive beside a false m_bRet. Excute therefore assigns a new typed list right after base.Excute, before either request goes out. The failed second run then shows zero records in both lists, and the typed list is also empty while the request is still pending.

I assign a new list there instead of clearing the old one on purpose. A caller may have kept the list from the first run, and clearing it would empty it under their hands. The cost is that a reference to m_ListData taken before Excute does not receive the new records, so the field has to be read after completion. The comment on the field should say so. The callbacks still call Clear before adding, as they do now, which keeps the existing behaviour of the shared list.

Ordering with the done flag needs no extra work. In both callbacks the records are stored before m_RetData.m_bRet is written, and that comes before m_bDone becomes true, so code that polls for completion finds both lists ready. A successful read that hands over a null record is stored as a null entry today; it stays that way, and the typed list mirrors it. The comments about the failure case and about what a rerun resets speak of a single list, so they need to cover both.

A test should pin down four things: a query with several records fills both lists with the same objects in the same order; a read by object ID gives one entry in each; a failed run after a successful one leaves both empty; and a typed list kept from the first run still has its records after the second. The contents of m_RetData should be checked in each case too, since existing commands depend on them.

@@ -4,7 +4,8 @@
  * SetTableName plus an object ID, a query or a table. Excute then resets the shared result in
  * HttpBaseOperate and passes a callback to BmobManager. That callback fills m_RetData and sets
  * m_bDone, so a caller polls IsDone and reads m_RetData afterwards. Rerunning an object resets
- * only the result list and the done flag.
+ * only the result lists and the done flag. A find operate also keeps its records, already typed, in
+ * its own m_ListData.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,7 +49,28 @@
 {
     cn.bmob.io.BmobQuery                m_Query = null;
     string                              m_strObjectID = null;
+    /// <summary>
+    /// The records of the last successful read as T, in the same order as m_RetData.m_ListData.
+    /// Each Excute assigns a new list, so read this field once IsDone returns true.
+    /// </summary>
     public List<T>                      m_ListData = new List<T>();
+
+    /// <summary>
+    /// Empties the shared list and the typed list together.
+    /// </summary>
+    void ClearRecords()
+    {
+        m_RetData.m_ListData.Clear();
+        m_ListData.Clear();
+    }
+    /// <summary>
+    /// Appends one record to both lists, so they always hold the same objects.
+    /// </summary>
+    void AddRecord(T objRecord)
+    {
+        m_RetData.m_ListData.Add(objRecord);
+        m_ListData.Add(objRecord);
+    }
     public void SetObjID(string strObjectID)
     {
         m_strObjectID = strObjectID;
@@ -61,6 +83,9 @@
     public override void Excute()
     {
         base.Excute();
+        // A new list rather than a cleared one, so a typed list a caller kept from an earlier run
+        // is left untouched.
+        m_ListData = new List<T>();
         // A non-empty ID set through SetObjID takes priority over any query and fetches one
         // record; otherwise the query path runs.
         if (string.IsNullOrEmpty(m_strObjectID))
@@ -69,14 +94,14 @@
                 m_Query,
                 (bool bRet, cn.bmob.response.QueryCallbackData<T> Data) => {
                     OnExcuteDone();
-                    // On failure the list stays the empty one base.Excute created, so callers see
-                    // zero records.
+                    // On failure both lists stay the empty ones created when the run started, so
+                    // callers see zero records.
                     if (bRet)
                     {
-                        m_RetData.m_ListData.Clear();
+                        ClearRecords();
                         foreach (T t in Data.results)
                         {
-                            m_RetData.m_ListData.Add(t);
+                            AddRecord(t);
                         }
                     }
                     m_RetData.m_bRet = bRet;
@@ -92,10 +117,10 @@
                     OnExcuteDone();
                     if (bRet)
                     {
-                        m_RetData.m_ListData.Clear();
-                        // The single record is stored as a one-element list, so both paths hand
-                        // back results the same way.
-                        m_RetData.m_ListData.Add(objTable);
+                        ClearRecords();
+                        // The single record is stored as the only element of each list, so both
+                        // paths hand back results the same way.
+                        AddRecord(objTable);
                     }
                     m_RetData.m_bRet = bRet;
                     m_bDone = true;
